The input validation on the HSS over Ethernet panel is one long method that mixes three separate questions: whether sync is available on the chosen site, whether the domain name is acceptable, and whether the VLAN ID is acceptable. Every failing check also repeats the same two steps, showing an error icon and reporting failure, so a new check can easily do one and forget the other. Please simplify it so that each question can be read on its own and the repetition is gone. The order of checks, the messages, the marked controls and the results must stay the same.

IsUserInputCorrect answers one yes or no question, but it gets there through a long run of if blocks in a single body. It first looks at the availability flags for Ethernet sync and VLAN, then at DomainName, and finally at VlanId. Nothing except short comments marks where one topic ends and the next begins. A reader who only wants the domain name rules has to find them between two unrelated groups.

The second problem is the failure path. Nine checks can fail, and each one calls hssErrorProvider.SetError with a control and a message and then executes return false. These two statements belong together, but only habit keeps them together. If somebody adds a tenth check and leaves out the return, the icon appears while the method carries on and may still return true. If they leave out the SetError call, the input is refused without any explanation for the user.

The early return for a disabled VLAN makes the structure harder to follow. After the domain checks, the method tests !IsVlanEnabled and returns true, so everything below that point silently depends on VLAN being on. A general check appended at the end of the method would therefore be skipped whenever VLAN is off. That condition should stand where the groups are combined, because there it clearly applies to the VLAN ID group and to nothing else.

I split the body along the boundaries it already has. IsSyncAvailable takes the two availability checks, IsDomainNameCorrect takes the four checks on DomainName, and IsVlanIdCorrect takes the three checks on VlanId. IsUserInputCorrect keeps its early return true and then returns the three results joined with &&, where the last operand is !IsVlanEnabled || IsVlanIdCorrect(). The rules stay in their present sequence, which keeps the change easy to review.

For the failure path I add a small private method, RejectInput, which takes the control and the message, sets the error and returns false. Each failing branch becomes a single return statement, so showing the icon and reporting failure can no longer drift apart. A method that always returns false looks slightly odd by itself, so its summary comment says that this is intended and lets callers return the result directly.

I also considered a table of rules, each with a predicate, a control and a message, evaluated in a loop. It would remove the repetition too, but the length and range messages are built with string.Format, and the number check needs the parsed VlanIdValue again in the range check that follows it. Delegates would have to carry that state around, which is more machinery than nine checks justify. Plain methods with early returns also match the way the code is written today.

The order of evaluation is the main thing I must not disturb, because it decides which icon the user sees. The && operator stops at the first false operand, so a failure in IsSyncAvailable means that neither the domain name nor the VLAN ID is examined, just as return false ends the method now. Using the non-short-circuiting & operator, or storing all three results in variables first, would be wrong, because several icons could then appear from one validation run.

Take a case where both availability flags that apply are true, IsVlanEnabled is true, the domain name is valid and VlanId is "abc". Today the text is not empty, int.TryParse returns false, the frmLoginMsg_BadFormat message is set on txtVlanId and the method returns false. With the new structure the first two operands are true, !IsVlanEnabled is false, and IsVlanIdCorrect reaches the same int.TryParse branch. RejectInput sets the same message on the same control, and the overall result is again false.

Now take an empty DomainName with Ethernet sync available and VLAN off. The present code skips the VLAN availability check, sets frmLinkPasswordOldPswTooltip on txtDomainName and returns false. The new code gets true from IsSyncAvailable, and IsDomainNameCorrect then rejects the input with that same message. If the name is valid instead, the present code leaves through the !IsVlanEnabled branch with true, while the new expression becomes true because !IsVlanEnabled is true, and VlanId is not read in either version.

The VLAN availability check is currently an if inside another if. I join the two conditions with &&, and the conditional expression on UseLocalValidation has to go in parentheses, because ?: binds more loosely than &&. Without them, IsVlanEnabled && UseLocalValidation would become the condition of the ?: expression, and the remote flag would be consulted even with VLAN off. With them, VLAN off skips the check, and VLAN on reads the flag of the chosen site, as it does now.

I leave a few things alone on purpose. The lower length bound can hardly fail once the empty name has been rejected, but MIN_DOMAIN_ID_LENGTH is part of the condition and of the formatted message, so removing it would be a separate decision. The comment about the VLAN ID checks running only while VLAN is effectively enabled moves into the summary of IsVlanIdCorrect, because the early return it describes disappears. All the new methods are private, and the configuration form only reads IsErrorOnPage while the panel is visible, so nothing changes for it.

Tests should pin down the result together with the control that carries the icon. Each of the nine failures needs one case, and the combined failures matter most: unavailable sync with an empty domain name must mark only cbxHssProtocols, and a name of "DEFAULT" with a bad VLAN ID must mark only txtDomainName. Two further cases should cover VLAN off, one with the VLAN availability flag false and one with an empty VLAN ID, and both should pass when everything else is valid. The VLAN availability case is worth running with UseLocalValidation both true and false, since that is where the parentheses count.

@@ -352,61 +352,73 @@
                 return true;
             }
 
+            // The order decides which error is shown when several inputs are wrong.
+            return IsSyncAvailable()
+                   && IsDomainNameCorrect()
+                   && (!IsVlanEnabled || IsVlanIdCorrect());
+        }
+
+        /// <summary>
+        /// Checks the availability flags of the local or the remote site, depending on
+        /// UseLocalValidation.
+        /// </summary>
+        private bool IsSyncAvailable()
+        {
             // Verify: Ethernet sync is available
             if (UseLocalValidation ? !EthernetSyncAvailableLocal : !EthernetSyncAvailableRemote)
             {
-                hssErrorProvider.SetError(cbxHssProtocols, GlobalResource.EhssNotWorkWithVlanProvider);
-                return false;
+                return RejectInput(cbxHssProtocols, GlobalResource.EhssNotWorkWithVlanProvider);
             }
 
             // Verify: VLAN is available
-            if (IsVlanEnabled)
-            {
-                if (UseLocalValidation ? !EHssVlanAvailableLocal : !EHssVlanAvailableRemote)
-                {
-                    hssErrorProvider.SetError(cbxHssProtocols, GlobalResource.EhssVlanNotWorkWithVlan);
-                    return false;
-                }
-            }
-
+            if (IsVlanEnabled && (UseLocalValidation ? !EHssVlanAvailableLocal : !EHssVlanAvailableRemote))
+            {
+                return RejectInput(cbxHssProtocols, GlobalResource.EhssVlanNotWorkWithVlan);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the domain name is present, has a valid length and characters, and is not
+        /// the reserved default name.
+        /// </summary>
+        private bool IsDomainNameCorrect()
+        {
             // Verify: Domain ID exists
             if (string.IsNullOrEmpty(DomainName))
             {
-                hssErrorProvider.SetError(txtDomainName, GlobalResource.frmLinkPasswordOldPswTooltip);
-                return false;
+                return RejectInput(txtDomainName, GlobalResource.frmLinkPasswordOldPswTooltip);
             }
 
             // Verify: Domain ID is correct
             if (DomainName.Length < MIN_DOMAIN_ID_LENGTH || DomainName.Length > MAX_DOMAIN_ID_LENGTH)
             {
                 string msg = string.Format(GlobalResource.HssDomainIdLenthError, MIN_DOMAIN_ID_LENGTH, MAX_DOMAIN_ID_LENGTH);
-                hssErrorProvider.SetError(txtDomainName, msg);
-                return false;
+                return RejectInput(txtDomainName, msg);
             }
             if (GlobalMethods.ContainsProhibitedCharacters(DomainName))
             {
-                hssErrorProvider.SetError(txtDomainName, GlobalResource.unicodeMsgTitle);
-                return false;
+                return RejectInput(txtDomainName, GlobalResource.unicodeMsgTitle);
             }
             // The word "default" is rejected in any letter case, e.g. "DEFAULT" or "Default".
             if (DomainName.Equals("default", StringComparison.InvariantCultureIgnoreCase))
             {
-                hssErrorProvider.SetError(txtDomainName, GlobalResource.DefaultDomainNotValid);
-                return false;
-            }
-
-            // VLAN ID checks run only when VLAN is effectively enabled; the priority text is never
-            // validated.
-            if (!IsVlanEnabled)
-            {
-                return true;
-            }
-
+                return RejectInput(txtDomainName, GlobalResource.DefaultDomainNotValid);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs only when VLAN is effectively enabled; the priority text is never validated.
+        /// </summary>
+        private bool IsVlanIdCorrect()
+        {
             // Verify: Vlan ID exists
             if (string.IsNullOrEmpty(VlanId))
             {
-                hssErrorProvider.SetError(txtVlanId, GlobalResource.VLANIdMandatory);
-                return false;
+                return RejectInput(txtVlanId, GlobalResource.VLANIdMandatory);
             }
 
             int VlanIdValue;
@@ -414,17 +426,25 @@
             // below.
             if (!int.TryParse(VlanId, out VlanIdValue))
             {
-                hssErrorProvider.SetError(txtVlanId, GlobalResource.frmLoginMsg_BadFormat);
-                return false;
+                return RejectInput(txtVlanId, GlobalResource.frmLoginMsg_BadFormat);
             }
             if (VlanIdValue < MIN_HSS_VLAN_ID || VlanIdValue > MAX_HSS_VLAN_ID)
             {
                 string str = string.Format(VLAN_RANGE_FORMAT, GlobalResource.VlanIdErrorTooltip, MIN_HSS_VLAN_ID, MAX_HSS_VLAN_ID);
-                hssErrorProvider.SetError(txtVlanId, str);
-                return false;
+                return RejectInput(txtVlanId, str);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Sets the error icon on the control. Always returns false, so a failing check can return
+        /// the result directly.
+        /// </summary>
+        private bool RejectInput(Control control, string message)
+        {
+            hssErrorProvider.SetError(control, message);
+            return false;
         }
 
         /// <summary>
